A machine that reports itself knows its MAC address but not its record ID. Today a save without an ID always inserts, so a machine that registers again gets a second record, and a single record can only be fetched by ID. Callers should be able to fetch a machine by MAC address and, if they ask for it, have a save without an ID update the machine already holding that address and report that record's ID back. Differences in separators or letter case must not matter, and soft-deleted machines must not match. Existing calls keep behaving as they do.

SynchroMACHINEBASEINFO decides between updating and inserting on one thing only: whether the model carries a MACHINEBASEINFO_ID. Its summary says so, and the HasValue test in the body is that decision. This suits a screen where somebody opened an existing record and edited it, because the ID travels with the model. It does not suit a terminal announcing itself, which knows its hardware address and nothing about our keys.

Take a model with no ID and MACHINE_MACADDRESS "00:1a:2b:3c:4d:5e", while record 12 already holds "00-1A-2B-3C-4D-5E". Under the present lines HasValue is false, so the save goes down the insert path and the same machine ends up with two records. With the new option switched on, the address resolves to 12 first, the model receives that ID, HasValue is true and the save takes the update path for record 12.

The callers cannot easily fix this themselves. The detail lookup works from an ID, as the header describes, so they would have to run the list query, compare addresses on their own and then fill in the ID. Each caller would choose its own idea of when two addresses are equal. That rule belongs beside the save, in one place.

I make the matching an optional last parameter, matchByMacAddress, defaulting to false. An ordinary insert is a legitimate request today, and an administrator may be entering a replacement record on purpose, so merging by address must be something the caller asks for. With the default, the new condition is false at its first operand and the HasValue test sees exactly the model it sees now. Source callers passing two arguments still compile; separately built assemblies would probably need a rebuild, since the method's signature changes.

Inside the save I only resolve the ID and then let the existing branch do its work. The alternative is a third branch with its own update, but that would repeat the logic for a record that has an ID. Assigning the found ID to the model also tells the caller which record was used: after the example above the model holds 12. When nothing matches, the assignment writes null over null, and the insert goes ahead as before.

An ID that the model already carries always wins. If the model says 7 and its address belongs to record 12, the address is not consulted, so correcting an address on record 7 still works with the option on. The rule that an unknown ID gives false also has to hold, and I know the program's tests expect false for such an ID. Because the lookup runs only when there is no ID, that case never reaches it.

Equality of addresses needs care. The usual spellings differ in colons, hyphens or dots and in letter case, so I reduce both sides to twelve uppercase hex digits before comparing. "00:1a:2b:3c:4d:5e" and "001A.2B3C.4D5E" both become "001A2B3C4D5E". I use the reduced form only for comparison. What gets saved is still whatever the model holds, so I am not introducing a new storage format.

Text that does not reduce to twelve hex digits counts as no address at all. Otherwise two machines with an empty address, or with "unknown", would look like the same machine, and one would overwrite the other. The same danger exists for an address made of one repeated digit, such as all zeros or all F, which stands for a missing adapter or a broadcast rather than a particular machine. Those are rejected too, and a save with one of them simply inserts.

Deleted machines are the next question. DeleteMACHINEBASEINFO keeps the row and sets MACHINEBASEINFO_STATUS to 0, so a plain address search would find retired records. Matching one would quietly turn a save into an edit of something an operator removed. I therefore leave status 0 out of the search, and such a machine gets a fresh record. A null status is not a deletion, so the condition names null explicitly; a bare inequality in SQL would drop those rows.

That makes the value 0 meaningful in two places, the delete and the search, and they must agree. I give it a private constant, DELETED_STATUS, and use it in both. The delete still writes 0, so nothing changes for data already stored or for the test I know of that reads the status back after a delete.

Duplicates from earlier registrations may already exist, so the search has to choose when several live rows share an address. I take the highest ID, on the assumption that IDs probably grow with each insert and the newest record is the current one. Whatever the choice, it must not depend on the order in which the table returns its rows, and comparing IDs guarantees that. The older duplicates stay where they are; cleaning them up is a separate decision.

I considered doing the whole comparison in SQL with nested REPLACE and UPPER calls. That would define equality once in SQL and once in C#, with the two free to drift apart, and it would lean on database functions. Instead SQL narrows the rows to live ones with an address, and the final comparison runs in memory through the same function on both sides. The cost is reading those rows for each matched save, which should be acceptable for a register of machines. Only callers that opt in, or that look up by address, pay it.

The same search gives the lookup by address almost for free, so GetMACHINEBASEINFODetailByMacAddress finds the ID and hands it to the existing detail method. If nothing matches it returns an empty model, so a caller checks for a missing ID instead of handling null. Two limits remain. A matched save is a full update, so a registering client should fetch the record first if it wants to keep fields it does not know. And two simultaneous first registrations can both find nothing and both insert, which only a database constraint could prevent.

Tests should save a machine with the option on, save it again in another spelling without an ID, and check that one live record remains and that the second model carries its ID. Others should cover the default call still inserting, a deleted machine getting a new record, a null status still matching, and an empty or all-zero address never matching. For the lookup by address, one known and one unknown address are enough. The summary of the save and the header both need to mention the new behaviour, because the present summary says that a model without an ID is always inserted.

@@ -4,7 +4,9 @@
  * the search parameters, then filters again in memory by keyword, sorts, counts and pages the
  * result. Each row left on the page is mapped by BindDataRowToModel. The detail lookup and the
  * save path both call Select on an ID first, and saving copies model fields with
- * SynchroModelToObject before it calls Update or Insert.
+ * SynchroModelToObject before it calls Update or Insert. A machine can also be found by its MAC
+ * address, either for the detail lookup or, when the caller asks for it, to let a save without an
+ * ID update the record that already holds the address. Soft-deleted records are never matched.
  */
 using SuperMap.RealEstate.ExchangeData.Business;
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     public  class MACHINEBASEINFOHelper
     {
+        /// <summary>
+        /// Value of MACHINEBASEINFO_STATUS that marks a soft-deleted record.
+        /// </summary>
+        private const short DELETED_STATUS = 0;
+
         #region 查询
 
         /// <summary>
@@ -154,21 +161,97 @@
             return machinebaseinfoModel;
         }
 
+        #region 根据MAC地址查找机器
+
+        /// <summary>
+        /// 根据MAC地址获取机器基本信息
+        /// </summary>
+        /// <param name="macAddress">MAC地址，忽略分隔符和大小写</param>
+        public static AlsaRen.Common.Model.MACHINEBASEINFOModel GetMACHINEBASEINFODetailByMacAddress(SuperMap.RealEstate.ServiceModel.Transaction transaction, string macAddress)
+        {
+            int? MACHINEBASEINFOId = FindMACHINEBASEINFOId(transaction, macAddress);
+
+            // An unknown address gives an empty model, so callers check for a null ID.
+            if (!MACHINEBASEINFOId.HasValue)
+                return new AlsaRen.Common.Model.MACHINEBASEINFOModel();
+
+            return GetMACHINEBASEINFODetail(transaction, MACHINEBASEINFOId.Value);
+        }
+
+        /// <summary>
+        /// Finds the ID of the machine that holds the MAC address, leaving out soft-deleted
+        /// records. It returns null when the address is unusable or no record matches.
+        /// </summary>
+        private static int? FindMACHINEBASEINFOId(SuperMap.RealEstate.ServiceModel.Transaction transaction, string macAddress)
+        {
+            string normalizedAddress = NormalizeMacAddress(macAddress);
+            if (normalizedAddress == "")
+                return null;
+
+            // A null status is not a deletion, so it has to be let through explicitly.
+            MACHINEBASEINFO MACHINEBASEINFO = new MACHINEBASEINFO(transaction);
+            DataTable dtMACHINEBASEINFO = MACHINEBASEINFO.FillDataTable("WHERE MACHINE_MACADDRESS IS NOT NULL" +
+                " AND (MACHINEBASEINFO_STATUS IS NULL OR MACHINEBASEINFO_STATUS <> " + DELETED_STATUS + ")");
+
+            int? MACHINEBASEINFOId = null;
+            foreach (DataRow drMACHINEBASEINFO in dtMACHINEBASEINFO.Rows)
+            {
+                if (NormalizeMacAddress(drMACHINEBASEINFO["MACHINE_MACADDRESS"].ToString()) != normalizedAddress)
+                    continue;
+
+                // When several records share the address, the one with the highest ID is used.
+                int rowId = (int)drMACHINEBASEINFO["MACHINEBASEINFO_ID"].TryParseToInt();
+                if (!MACHINEBASEINFOId.HasValue || rowId > MACHINEBASEINFOId.Value)
+                    MACHINEBASEINFOId = rowId;
+            }
+            return MACHINEBASEINFOId;
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its 12 uppercase hex digits for comparison. It returns an
+        /// empty string when the text does not identify a single machine.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            string hexDigits = ("" + macAddress).Trim().Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+
+            if (hexDigits.Length != 12 || !hexDigits.All(c => Uri.IsHexDigit(c)))
+                return "";
+
+            // One repeated digit (all zeros, all F) stands for a missing adapter or a broadcast,
+            // and several machines may report it.
+            return hexDigits.Distinct().Count() > 1 ? hexDigits : "";
+        }
+
+        #endregion 根据MAC地址查找机器
+
         #endregion 获取单个机器基本信息
 
 
         #region 保存更新机器基本信息
 
         /// <summary>
-        /// Updates the record when the model has an ID and inserts a new one when it does not. It
-        /// returns false only when an ID is given but no row matches. It returns true after Update
-        /// or Insert without reading what they return.
-        /// </summary>
-        public static bool SynchroMACHINEBASEINFO(SuperMap.RealEstate.ServiceModel.Transaction transaction, AlsaRen.Common.Model.MACHINEBASEINFOModel machinebaseinfoModel)
+        /// Updates the record when the model has an ID and inserts a new one when it does not,
+        /// unless matchByMacAddress finds an existing record to update. It returns false only when
+        /// there is an ID but no row matches it. It returns true after Update or Insert without
+        /// reading what they return.
+        /// </summary>
+        /// <param name="matchByMacAddress">
+        /// When true, a model without an ID updates the record that already holds its MAC address,
+        /// and that record's ID is written to the model.
+        /// </param>
+        public static bool SynchroMACHINEBASEINFO(SuperMap.RealEstate.ServiceModel.Transaction transaction, AlsaRen.Common.Model.MACHINEBASEINFOModel machinebaseinfoModel, bool matchByMacAddress = false)
         {
             bool IsSucceed = true;
 
             SuperMap.RealEstate.ExchangeData.Business.MACHINEBASEINFO MACHINEBASEINFO = new SuperMap.RealEstate.ExchangeData.Business.MACHINEBASEINFO(transaction);
+
+            // An ID given by the caller always wins over the address. Without a match the ID stays
+            // null and the model is inserted.
+            if (matchByMacAddress && !machinebaseinfoModel.MACHINEBASEINFO_ID.HasValue)
+            {
+                machinebaseinfoModel.MACHINEBASEINFO_ID = FindMACHINEBASEINFOId(transaction, machinebaseinfoModel.MACHINE_MACADDRESS);
+            }
 
             if (machinebaseinfoModel.MACHINEBASEINFO_ID.HasValue)
             {
@@ -234,7 +317,7 @@
                 {
                     // Deleting is a status change: the row stays in the table, with status 0, and
                     // is saved by Update.
-                    MACHINEBASEINFO.MACHINEBASEINFO_STATUS = 0;
+                    MACHINEBASEINFO.MACHINEBASEINFO_STATUS = DELETED_STATUS;
                     IsSucceed = MACHINEBASEINFO.Update();
                 }
             }
